CheckName in the work object validation both decides why a name is refused and shows that reason to the user, all in one method. The three rules are written as an if/else chain that fills a shared error variable, and a second test on that variable then does the reporting. This makes the rules harder to read and to extend, and deciding a name is always tied to the dialog. Separate the rules from the reporting. Users must see exactly the same messages, in the same order, with the same true/false results.

Today CheckName declares a local error set to null. It then runs three exclusive tests. An empty or null name gets NAME_EMPTY_MESSAGE. A name that fails IsValidName gets NAME_INVALID_MESSAGE formatted with the name. If the task is not null and IsDeclared finds the name among data other than currentData, it gets NAME_EXISTS_MESSAGE formatted with the name and the task name. After the chain, a separate "if (error != null)" shows the message through ShellTaskDialog.ShowErrorMessage and returns false. Otherwise the method returns true.

The awkward part is the structure, not the rules. Each branch only assigns the variable. The real control flow, where the first failing rule wins, hides in the else-if chain. The reporting is then handled by a second test on the same variable. So the method makes two decisions about one fact. It also means nothing can ask why a name would be refused without raising a dialog. CheckName is the shared entry point for both work objects and tool data, because ValidateToolData forwards its name check here. That makes it the one place where this should be clean.

I want to split the method in two. A private static helper returns the refusal message for a task, a currentData and a name, or null when the name is acceptable. It uses early returns in the same order as today: empty first, then invalid, then already declared. CheckName keeps its signature and visibility. It asks the helper for the message, returns true when there is none, and otherwise shows the message and returns false. The rules then read top to bottom as a list of guards, and the dialog call stands alone in one short method.

I also considered keeping one method and swapping the chain for early returns that each call ShellTaskDialog.ShowErrorMessage and return false. That spreads the dialog call over three branches, which is the kind of repetition this refactor is meant to remove. I also chose not to return a tuple or an out parameter from CheckName. That would change an internal signature that ValidateToolData, the tool that creates work objects and the tests all depend on. A separate helper changes no caller.

I place the helper after CheckWorkObjectUserData and keep it private. Nothing outside needs it yet, and making it internal would widen the surface without a caller. The doc comment that lists the refusal reasons moves to the helper, because that is where the conditions now live. CheckName's comment becomes a short statement that it tells the user why a name is refused and returns false, and otherwise returns true. That way neither comment claims something the code beside it does not do.

The edge cases stay the same because the order and the conditions are copied exactly. A null name still hits string.IsNullOrEmpty first, so IsValidName never runs Regex.IsMatch on null. A null task still skips the declaration test, because the "task != null" guard sits in the same condition. The currentData exception still reaches IsDeclared as its except argument, so renaming data to its own name is still accepted. Only one message is ever shown, and it is the first one that applies.

Two examples, before and after. For the name "1abc" with any task, the present code skips the empty branch, fails the regex because the first character is not a letter, and sets error to NAME_INVALID_MESSAGE formatted with "1abc". It shows that and returns false. The new helper returns the same formatted string from its second guard, and CheckName shows it and returns false. For the name "wobj1" in a task where no other data carries that name in any casing, both versions fall through every test. The present code leaves error null and returns true. The new helper returns null, so CheckName returns true without a dialog.

No other file needs to change. CheckWorkObjectUserData still forwards to CheckName, and ValidateToolData calls CheckName with the same arguments. The existing tests that expect CheckWorkObjectUserData to refuse certain targets should keep passing unchanged. A useful test would pin the order: a name that is both invalid and already declared must still report the invalid message, not the exists message. An empty name must report the empty message even when the task is null.

@@ -33,30 +33,17 @@
         }
 
         /// <summary>
-        /// Tells the user and returns false when the name is empty, not a valid data name, or
-        /// declared in the task already by data other than currentData; else true.
+        /// Tells the user why and returns false when the name is refused (see NameError); else true.
         /// </summary>
         internal static bool CheckName(RsTask task, RsDataDeclaration currentData, string name)
         {
-            string error = null;
-            if (string.IsNullOrEmpty(name))
+            string error = NameError(task, currentData, name);
+            if (error == null)
             {
-                error = ElementToolControl.NAME_EMPTY_MESSAGE;
+                return true;
             }
-            else if (!IsValidName(name))
-            {
-                error = string.Format(ElementToolControl.NAME_INVALID_MESSAGE, name);
-            }
-            else if (task != null && IsDeclared(task, name, currentData))
-            {
-                error = string.Format(ElementToolControl.NAME_EXISTS_MESSAGE, name, task.Name);
-            }
-            if (error != null)
-            {
-                ShellTaskDialog.ShowErrorMessage(error);
-                return false;
-            }
-            return true;
+            ShellTaskDialog.ShowErrorMessage(error);
+            return false;
         }
 
         /// <summary>Checks the name the user gave the work object (currentWobj, if set, keeps its own name).</summary>
@@ -64,5 +51,26 @@
         {
             return CheckName(task, currentWobj, target.Name);
         }
+
+        /// <summary>
+        /// The message telling why name is refused: it is empty, not a valid data name, or
+        /// declared in the task already by data other than currentData. Null when the name is fine.
+        /// </summary>
+        private static string NameError(RsTask task, RsDataDeclaration currentData, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return ElementToolControl.NAME_EMPTY_MESSAGE;
+            }
+            if (!IsValidName(name))
+            {
+                return string.Format(ElementToolControl.NAME_INVALID_MESSAGE, name);
+            }
+            if (task != null && IsDeclared(task, name, currentData))
+            {
+                return string.Format(ElementToolControl.NAME_EXISTS_MESSAGE, name, task.Name);
+            }
+            return null;
+        }
     }
 }
